Running this test class wipes whatever the machine already has under the Syvafen key of the .Default profile. On a machine where the connector is installed and configured, the real service addresses are overwritten by the test addresses. When the class finishes, the whole key and its subkeys are deleted.

After a run, the key should be exactly as it was before, values and subkeys alike. If there was no key, it should still be absent. This should also hold when the fixture fails part-way through setting up. A test run should never cost someone their configuration.

The fixture's constructor probes for a free port and starts the stand-in service. WriteAddresses then calls CreateSubKey on the key and overwrites seven values with loopback addresses. Dispose calls DeleteSubKeyTree with false and stops the service. That cleanup assumes the key belongs to the tests alone. Nothing records what the key held before, so Dispose cannot tell a key it created from one that was already there. It deletes the tree either way.

That matters on exactly the machines where these tests are most likely to run. A developer working on the connector probably has it installed and pointed at real services. Before a run, URL_POKLADY_WS there might hold the address of a company server. After the run, the value is gone, and so is the key with any other values or subkeys it carried. The plug-in would then report the missing-key error on its next load.

The test for version and addresses makes this worse inside the run. It calls DeleteSubKeyTree without the second argument to simulate a missing key, and its finally block calls WriteAddresses. That puts back only the seven names the fixture knows about. Any extra value a real configuration had is gone from that moment on, even before Dispose.

The fix belongs in the fixture, because the fixture owns the key for the lifetime of the class. Before anything touches the key, I take a snapshot. If the key does not exist, the snapshot is null, and that null keeps today's behaviour: Dispose deletes the tree and there is nothing to restore. If the key exists, I record every value with its name, its data and its RegistryValueKind, and recurse into every subkey the same way.

In Dispose I keep the DeleteSubKeyTree call with false first. That clears the test addresses and anything else left by the tests. After that, if the snapshot is not null, I recreate the key with CreateSubKey and write the saved tree back. Deleting and then rebuilding gives an exact copy. Merging the saved values over the current key would leave behind anything a test added that the original never had.

I considered a simpler route: keep the seven addresses only, and restore them by name. The code itself points that way, since WriteAddresses already loops over Names. But it would not cover the other values and subkeys that DeleteSubKeyTree destroys, and it would still leave the seven names present when they were absent before. A full snapshot of the tree is the only thing that returns the key to exactly its earlier state.

The snapshot has to read values with RegistryValueOptions.DoNotExpandEnvironmentNames. Otherwise an expandable string such as one holding %USERPROFILE% would come back expanded and be written back as its expansion. Together with the saved RegistryValueKind, SetValue then writes the same type as before. The unnamed default value appears in GetValueNames as an empty name, and SetValue with that name writes it back, so it needs no special case.

Where the snapshot is taken matters. If it runs after Service.Start and throws, for instance because the key cannot be read, the service is left running with no Dispose to stop it. So I take it as the very first statement of the constructor, before the port probe. A failure there leaves nothing behind, since nothing else has started.

The rest of the constructor has a related gap. xUnit does not call Dispose on a class fixture whose constructor throws. If WriteAddresses or Host.Open(null) throws today, the test addresses stay in the registry and the service keeps its port. I wrap those two calls in a try with a catch that calls Dispose and rethrows. Because the snapshot was taken earlier, that Dispose restores the original key rather than deleting it.

Dispose itself gets a try/finally so that Service.Stop still runs if the restore throws. Without that, a permissions problem while writing back would also leak the service. The service stopping is independent of the registry, so it should not depend on the restore succeeding.

Two examples show the difference. Suppose the machine starts with no Syvafen key under .Default. Today the fixture creates it, the tests run, and Dispose deletes it. With the change, the snapshot is null, and Dispose deletes it and restores nothing, with the same result. Now suppose the key holds URL_POKLADY_WS pointing at a real server, plus a value the connector uses that is not among the seven names. Today both are gone after the run, and the key is gone as well. With the change, Dispose deletes the tree, recreates the key, and writes both values back with their original kinds.

Several comments have to follow. The file's opening comment describes the fixture as writing the addresses and the tests as putting them back with WriteAddresses; it should also say that the key's earlier contents return at the end. The fixture's summary says Dispose removes the key and stops the service, which becomes incomplete. I add a note in the version-and-addresses test that its finally block brings back only the seven addresses, and that the fixture's Dispose brings back the rest. The comment there claiming the key is always present because the fixture wrote it stays true.

Nothing the tests assert changes. The registry contents they see during the run are the same as today, because WriteAddresses still overwrites all seven names with the test addresses. The new helpers are private to the fixture, and the public names Names, Key, Url, WriteAddresses and Service keep their meaning. The only new dependency is List from System.Collections.Generic, which needs its using directive. Tuple comes from System, which is already imported.

To check this by hand, run the class once on a machine without the key, and confirm the key is absent afterwards as before. Then create the key with a couple of string values, an expandable string and a subkey, run the class again, and compare the exported key before and after. They should match exactly. That includes the type of the expandable value and the presence of values the tests never touch.

@@ -4,9 +4,12 @@
  * loads the plug-in through Host inside its own work folder and types into the login form from a
  * separate thread. It then runs commands and checks the reply files and the captured console
  * output. The fixture is shared by the whole class, so a test that changes a registry address puts
- * all of them back with WriteAddresses in a finally block.
+ * all of them back with WriteAddresses in a finally block. Whatever the key held before the run,
+ * values and subkeys alike, is put back when the fixture is disposed, so a machine that already
+ * has a configuration keeps it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -20,8 +23,9 @@
 namespace Tests
 {
     /// <summary>
-    /// Created once for ConnectorTests through IClassFixture. The constructor starts the service
-    /// and publishes its addresses, and Dispose removes the key and stops the service.
+    /// Created once for ConnectorTests through IClassFixture. The constructor saves what the key
+    /// holds, starts the service and publishes its addresses. Dispose removes the key, puts back
+    /// what it held before the fixture started, and stops the service.
     /// </summary>
     public sealed class WebServiceFixture : IDisposable
     {
@@ -36,8 +40,44 @@
         /// </summary>
         public const string Key = @".Default\Software\Syvafen";
 
+        /// <summary>
+        /// What the key held before the fixture wrote to it, or null when there was no key.
+        /// </summary>
+        readonly Saved before;
+
+        sealed class Saved
+        {
+            public readonly List<Tuple<string, object, RegistryValueKind>> Values = new List<Tuple<string, object, RegistryValueKind>>();
+            public readonly List<Tuple<string, Saved>> Keys = new List<Tuple<string, Saved>>();
+        }
+
+        /// <summary>
+        /// Reads every value with its kind, and every subkey in turn. Expandable strings are kept
+        /// as written, so they go back unexpanded.
+        /// </summary>
+        static Saved Save(RegistryKey k)
+        {
+            var s = new Saved();
+            foreach (var n in k.GetValueNames())
+                s.Values.Add(Tuple.Create(n, k.GetValue(n, null, RegistryValueOptions.DoNotExpandEnvironmentNames), k.GetValueKind(n)));
+            foreach (var n in k.GetSubKeyNames())
+                using (var sub = k.OpenSubKey(n)) s.Keys.Add(Tuple.Create(n, Save(sub)));
+            return s;
+        }
+
+        static void Restore(RegistryKey k, Saved s)
+        {
+            foreach (var v in s.Values) k.SetValue(v.Item1, v.Item2, v.Item3);
+            foreach (var c in s.Keys)
+                using (var sub = k.CreateSubKey(c.Item1)) Restore(sub, c.Item2);
+        }
+
         public WebServiceFixture()
         {
+            // The key may already hold a real configuration, so it is saved before anything else
+            // happens. A failure here leaves no service running and nothing written.
+            using (var k = Registry.Users.OpenSubKey(Key))
+                before = k == null ? null : Save(k);
             // Binding to port 0 lets the system pick a free port. The listener is stopped straight
             // away so the service can take the same port.
             var probe = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
@@ -47,10 +87,20 @@
             // These credentials are the ones the tests type. Any other password, such as "zle", is
             // refused.
             Service = WebService.Start(port, "geolog", "Mapy2024");
-            // This runs after Start because Url needs Service.Port.
-            WriteAddresses();
-            // FormProgress too runs inside AutoCAD's process
-            Host.Open(null);
+            // xUnit does not dispose a fixture whose constructor throws, so a failure from here on
+            // cleans up by itself instead of leaving the test addresses and the service behind.
+            try
+            {
+                // This runs after Start because Url needs Service.Port.
+                WriteAddresses();
+                // FormProgress too runs inside AutoCAD's process
+                Host.Open(null);
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -71,9 +121,16 @@
 
         public void Dispose()
         {
-            // Passing false makes the call succeed even when a test has already removed the key.
-            Registry.Users.DeleteSubKeyTree(Key, false);
-            Service.Stop();
+            try
+            {
+                // Passing false makes the call succeed even when a test has already removed the key.
+                Registry.Users.DeleteSubKeyTree(Key, false);
+                // Deleting first drops the test addresses and anything a test added, so the saved
+                // tree comes back exactly as it was.
+                if (before != null)
+                    using (var k = Registry.Users.CreateSubKey(Key)) Restore(k, before);
+            }
+            finally { Service.Stop(); }
         }
     }
 
@@ -269,6 +326,8 @@
                     output = Acad(w, h => { });
                     Assert.Contains("[ERR]: Wystąpił błąd podczas ładowania listy adresów - sprawdź konfigurację.", output);
                 }
+                // This brings back only the seven addresses. Any other value the key held before
+                // the run returns when the fixture is disposed.
                 finally { ws.WriteAddresses(); }
                 // loaded at start-up, with no drawing open, it reads the addresses all the same
                 using (var k = Registry.Users.CreateSubKey(WebServiceFixture.Key)) k.SetValue("URL_POKLADY_WS", "http://127.0.0.1:1/nowy");
